Scrolling a horizontal or vertical bar moves one SmallChange however large the wheel delta is, so a fast spin that arrives as one big delta loses most of its distance. The bar should travel in proportion to the notches turned, with single-notch and smaller deltas behaving as now.

ScrollHorizontalBy and ScrollVerticalBy both load small straight from scroll_bar.SmallChange and then look at delta only through the test 0 > delta. The summary of the horizontal one says as much: only the sign matters. Its example uses a delta of -120, which is one standard wheel notch, so delta is probably the value of a mouse wheel event; the call sites still have to be checked for that. Windows can deliver several notches in one message when the wheel turns quickly, and then everything past the first notch is thrown away.

I scale small by the number of whole notches at the point where it is read. The direction test and the bounds that the summary describes, GetScrollMaximumRange at one end and 0 at the other, then apply to the longer step without changes of their own. The count belongs in one shared helper, because the two methods follow the same stepping rule and should not drift apart. For the notch size I use SystemInformation.MouseWheelScrollDelta from WinForms instead of a bare 120. Calling the scroll methods repeatedly would also cover the distance, but it would assign Value several times for one gesture.

With Value 50, SmallChange 5 and plenty of room, a delta of -360 gives 55 today and 65 afterwards. With Value 10 and delta 360, today's result is 5; the new step of 15 would reach -5, so the floor makes it 0. A delta of -120 from 50 still gives 55. Zero and deltas below one notch, such as 40 from a fine-grained wheel, must not become a step of nothing, so the count never falls below 1. A delta of 200 counts as one notch, since the remainder is dropped. Dividing before taking the absolute value also keeps int.MinValue from throwing.

Both summaries need new wording, as the claim about the sign stops being true. A test should pin down deltas of 0, 40, -120 and -360 on both bars, plus a multi-notch delta near each end to confirm that the bounds hold.

@@ -753,8 +753,18 @@
     }
 
     /// <summary>
+    /// Counts the whole wheel notches in delta, ignoring its sign, and never returns less than 1.
+    /// For example, -360 gives 3, while 0, 40 and 120 all give 1.
+    /// </summary>
+    internal static int CountWheelNotches(int delta) {
+        // The division truncates toward zero, so a remainder below one notch is dropped.
+        var notches = Math.Abs(delta / SystemInformation.MouseWheelScrollDelta);
+        return Math.Max(1, notches);
+    }
+
+    /// <summary>
     /// A negative delta adds SmallChange and is capped at GetScrollMaximumRange. A zero or positive
-    /// delta subtracts SmallChange and is floored at 0; only the sign of delta matters. For
+    /// delta subtracts SmallChange and is floored at 0. SmallChange counts once per wheel notch. For
     /// example, Maximum 100, LargeChange 10, SmallChange 5, Value 90 and delta -120 give 95, capped
     /// to 91. nmc is told the value after it has been assigned.
     /// </summary>
@@ -762,7 +772,7 @@
         int new_value;
         int large, small;
         int current = scroll_bar.Value;
-        small=scroll_bar.SmallChange;
+        small=scroll_bar.SmallChange*CountWheelNotches(delta);
         large=GetScrollMaximumRange(scroll_bar);
         new_value=-1;
         if (0 > delta) {
@@ -778,13 +788,13 @@
 
     /// <summary>
     /// Same stepping rule as ScrollHorizontalBy, applied to a vertical bar. Negative deltas move
-    /// toward GetScrollMaximumRange and others toward 0, in steps of SmallChange.
+    /// toward GetScrollMaximumRange and others toward 0, by SmallChange for each wheel notch.
     /// </summary>
     internal static void ScrollVerticalBy(VScrollBar scroll_bar, int delta) {
         int new_value;
         int large, small;
         int current = scroll_bar.Value;
-        small=scroll_bar.SmallChange;
+        small=scroll_bar.SmallChange*CountWheelNotches(delta);
         large=GetScrollMaximumRange(scroll_bar);
         new_value=-1;
         if (0 > delta) {
